Scanning a project's dependencies can crash the whole host when two non-system assemblies reference each other. The walk follows every reference again even when it has already met that assembly, so a reference cycle never ends. The recursion then overflows the stack, and the wizard's exception handling cannot catch that. Assemblies reached along several paths also have their references walked once per path. The scan should look at each assembly once and stop at cycles. For graphs without cycles it must still produce the same dependency list as today.

The dependency scan in ExaminePrimaryOutput takes each reference of the examined assembly in turn and hands it to ScanDependencies. That method loads the reference by full name and decides whether to add it to dpnList, keyed by simple name. It then calls itself for every reference of the loaded assembly, unless a Microsoft company attribute on a GAC assembly set skipReferences. The comment above that recursive call says it plainly: references are walked again even when the assembly is already in the list. Nothing records which assemblies have been examined.

That is harmless for a tree. It stops being harmless as soon as the reference graph has a cycle among assemblies whose references are followed. These are assemblies outside the GAC, or GAC assemblies without a Microsoft company attribute. Take an output that references B, where B references A and A references B again, all three sitting beside the output. Today the walk lists B, then descends into A and lists it. It descends into B, where ContainsKey suppresses the listing but the references are still followed, and then into A again, with no end. The recursion only stops when the thread runs out of stack. A StackOverflowException cannot be handled by the catch in ExaminePrimaryOutput. It takes down the process, not just the isolated AppDomain this object lives in, so the caller never gets its Exception back.

The same missing bookkeeping also costs time without a cycle. In a diamond, the output references X and Y, both reference Z, and Z references W. Here Z's whole subtree is loaded and scanned twice, and every extra path multiplies the work. Framework assemblies such as mscorlib are reached from almost every node and are loaded and attribute-scanned again each time. The result is correct but the work grows with the number of paths, not the number of assemblies.

The obvious shortcut the code suggests is to use dpnList itself as the visited set and return early when ContainsKey is true. That does not work. dpnList holds only the assemblies that were listed. A Microsoft GAC assembly that sets skipReferences is not added unless a PIA attribute comes before its company attribute. A GAC assembly with neither a PIA attribute nor a company attribute is also never added, yet its references are followed. A cycle through such an assembly would still loop. dpnList is also keyed by simple name. Two versions of the same library would collapse into one key, and the second version's references would be silently dropped, which changes today's output. The visited record therefore has to be separate, and it has to be keyed by the loaded assembly's full name.

I key it on asm.FullName after loading, not on the requested AssemblyName. Binding policy can make two different requested names resolve to the same loaded assembly, and the loaded identity is what actually has references. The keys live in a Hashtable built with StringComparer.OrdinalIgnoreCase, because assembly names are compared without regard to case. Hashtable and Stack come from System.Collections, which the file already imports, and StringComparer comes from System.

Besides recording visits, I replace the self-recursion with an explicit stack of names still to examine. A new private driver takes the root references and pushes them in reverse. It then pops names one at a time and hands each to ScanDependencies, which now pushes its own references in reverse instead of calling itself. With marking done when a name is popped, this visits assemblies in exactly the preorder the recursive walk used. Pushing in reverse makes the first declared reference come off first, and a popped name's subtree is exhausted before its next sibling surfaces. Visiting in the same order matters, because dpnList keeps the first location it sees for a simple name. Changing the visiting order could change which path is reported when two copies share a name.

I keep the per-assembly decision inside ScanDependencies untouched: the GAC test, the PIA and company attribute loop, the break on a Microsoft company, and the listing for non-GAC assemblies. Only its signature, its entry and its tail change. It now receives the visited table and the pending stack. Right after the load it returns if the loaded full name is already in visited, and inside the existing null guard it records the name before examining the attributes. Recording before the attributes means a skipped Microsoft assembly is also remembered, so mscorlib and friends are loaded and inspected once per scan.

ExaminePrimaryOutput loses its loop over refnames and makes one call to the driver with the result of GetReferencedAssemblies. The visited table is then shared across all roots, so an assembly reached from two different top-level references is also examined only once. Everything after the call stays as it is. The SortedList is still joined into the semicolon-separated string in key order, and values are still appended to whatever dependencies held on entry.

For the cycle example, the new walk starts with pending holding B. Popping B records it, lists B's location and pushes A. Popping A records it, lists A's location and pushes B. Popping B finds it in visited and returns without pushing anything, so the stack empties. allDPNs holds A and B, and dependencies comes out as A's location, a semicolon, then B's location. Under the present code the same input never returns.

For the diamond example, the present code lists X, Z, W and Y and walks Z's subtree twice. The new code lists the same four entries with the same locations, but when Z is popped a second time it returns at once. The final string is identical.

Failure behaviour stays as it was. A reference that cannot be resolved still makes Load throw out of the walk, which ends the scan as before. The recursive code would have hit a null reference on GetReferencedAssemblies if Load ever returned null. The new tail reaches the same call the same way, because the early return only happens when asm is not null.

Two versions of one library, say Lib 1.0 and Lib 2.0 loaded from different places, have different full names. Both are examined and both have their references walked. Only the first location reaches dpnList under the simple name Lib, exactly as ContainsKey decides today.

I rewrite the doc comment of ScanDependencies so it no longer claims to walk references itself. It describes the per-assembly decision, the visited check and the pushing of references. The driver gets its own comment saying that each assembly is examined once. The old remark about references being walked again would become false, so it gives way to a note on why references are pushed in reverse.

A test should build a small set of assemblies in a temporary folder and pin down three things. First, a two-assembly cycle returns normally and lists both locations. Second, a diamond produces the same dependencies string as a straightforward enumeration would, with the shared assembly appearing once. Third, when two files share a simple name, the location reported is the one reached first in declared reference order, which guards the preorder the stack must preserve.

@@ -188,11 +188,7 @@
 						// output comes out in key order. Each value is the assembly's file
 						// location.
 						SortedList allDPNs = new SortedList();
-						AssemblyName[] refnames = asm.GetReferencedAssemblies();
-						for(int i = 0; i < refnames.Length; i++)
-						{
-							ScanDependencies(refnames[i], allDPNs);
-						}
+						ScanAllDependencies(asm.GetReferencedAssemblies(), allDPNs);
 						for(int i = 0; i < allDPNs.Count; i++)
 						{
 							// A separator is added only once the string is non-empty, so three
@@ -216,19 +212,50 @@
 		}
 
 		/// <summary>
-		/// Walks references depth first into dpnList. A GAC assembly is listed if it carries
+		/// Walks the references in roots depth first into dpnList, in declared order. Each loaded
+		/// assembly is examined once, keyed by its full name, so a reference cycle ends instead of
+		/// recursing without limit, and an assembly reached along several paths has its references
+		/// walked only the first time.
+		/// </summary>
+		private void ScanAllDependencies(AssemblyName[] roots, SortedList dpnList)
+		{
+			// Full names of the assemblies already examined. Assembly names compare without
+			// regard to case.
+			Hashtable visited = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			// Names still to be examined. Roots are pushed in reverse so that they come off the
+			// stack in declared order.
+			Stack pending = new Stack();
+			for(int i = roots.Length - 1; i >= 0; i--)
+			{
+				pending.Push(roots[i]);
+			}
+			while (pending.Count > 0)
+			{
+				ScanDependencies((AssemblyName)pending.Pop(), dpnList, visited, pending);
+			}
+		}
+
+		/// <summary>
+		/// Examines one assembly for ScanAllDependencies. A GAC assembly is listed if it carries
 		/// PrimaryInteropAssemblyAttribute, or a company attribute for which IndexOfADXString with
 		/// "Microsoft" returns -1. Any other company result stops the attribute loop and skips that
-		/// assembly's references. Assemblies outside the GAC are always listed.
+		/// assembly's references. Assemblies outside the GAC are always listed. References that
+		/// are not skipped are pushed onto pending. An assembly whose full name is already in
+		/// visited is left alone.
 		/// </summary>
-		private void ScanDependencies(AssemblyName assembly, SortedList dpnList)
+		private void ScanDependencies(AssemblyName assembly, SortedList dpnList, Hashtable visited, Stack pending)
 		{
 			bool skipReferences = false;
 			// Loads by full name into the current domain, which is the isolated domain this object
 			// lives in.
 			Assembly asm = AppDomain.CurrentDomain.Load(assembly.FullName);
+			// An assembly reached again, through a cycle or along another path, has already been
+			// listed or passed over, and its references have already been pushed.
+			if (asm != null && visited.ContainsKey(asm.FullName))
+				return;
 			if (asm != null)
 			{
+				visited[asm.FullName] = true;
 				if (asm.GlobalAssemblyCache)
 				{
 					object[] cas = asm.GetCustomAttributes(false);
@@ -260,13 +287,14 @@
 						dpnList[asm.GetName().Name] = asm.Location;
 				}
 			}
-			// References are walked again even when the assembly was already in the list.
+			// References are pushed in reverse so that they come off pending in declared order,
+			// the same order in which a recursive walk would take them.
 			if (!skipReferences)
 			{
 				AssemblyName[] refnames = asm.GetReferencedAssemblies();
-				for(int i = 0; i < refnames.Length; i++)
-				{
-					ScanDependencies(refnames[i], dpnList);
+				for(int i = refnames.Length - 1; i >= 0; i--)
+				{
+					pending.Push(refnames[i]);
 				}
 			}
 		}
